Device change notifications reach the wrong object once two device sessions are open at the same time, for example a signal generator and a power supply. Today every insert, remove or opened message goes to whichever instance opened last. The owner of a removed device may never learn that its device is gone or back, while an unrelated owner gets told about a device it does not have. Each removal should reach the session whose device left, and a later insertion of that same device should reach that owner, even after it has closed. Owners should also be able to ask whether their device has gone missing. Programs with a single session must behave as they do now.

All library messages arrive in the static `OnNotify`. It chooses its recipients in one expression. For a file transfer, or when `_lastOpened` is still null, it takes every open session. Otherwise it takes only `_lastOpened`. The switch then sends `DUR_DEVCHANGE_INSERT`, `DUR_DEVCHANGE_REMOVE` and `DUR_DEVICE_OPENED` to that one instance as a fresh `DevChangeArgs`. The comment on `_lastOpened` gives the reason: the owner of a removed device stays reachable after it closes, so it can hear when the device returns.

That reasoning holds for one device and fails for two. The program has separate session classes for a generator and a power supply, both derived from `ucisgcom`, so two open sessions are a plausible setup. Suppose A opens with session 1 and B opens with session 2. The library removes A's device and sends a REMOVE with `Session` 1. Under the present lines, `_lastOpened` is B, so only B's handler runs. B sees `SessionID` 1 and has to work out that it is not its own device. A hears nothing. If A then closes and the device is plugged back in, the INSERT also goes to B. Nothing in the message picks the recipient; only the order in which the instances were opened does.

The message already carries what is needed to route it. `msg.Session` is copied into `SessionID`. `PID`, `VID` and the name decoded from `Reserved` describe the device. So the routing can rest on those fields, with `_lastOpened` kept only as a fallback. The alternative the code suggests is to broadcast device messages to every open session, as file transfers already are. I reject that because it repeats B's confusion for every session, and because a closed owner would still miss the insertion, which is the one case the present design was built to handle.

A removal can be matched to an open session by comparing `com._session == msg.Session`, the same test the file-transfer case already uses. An insertion has no session yet, so it can only be matched by what the device is. Each instance therefore has to remember the device it opened. The natural source is the `DUR_DEVICE_OPENED` message. I store a `DevChangeArgs` built from it in a new instance field, `_device`. Storing that object also avoids declaring a field for `PID` or `VID`, whose types belong to the interop layer. For comparison, the router builds the incoming message into a `DevChangeArgs` the same way, and `IsSameDevice` uses `object.Equals` on the two `VID` and `PID` properties. Both sides then have the property's own type, and boxing cannot make two equal values unequal. The name is compared only when both names are non-empty, since the library may not fill `Reserved` on every kind of message.

There is a timing problem with the opened message. It may arrive while `UCIInterop.Open` is still running, before `_session` is set and before the instance is in `_openSessions`. To cover that, `Open` marks itself as the `_opening` instance under the lock before calling the library and clears the mark in a `finally`. A DEVICE_OPENED message whose session matches no open instance goes to `_opening`. The library call itself stays outside the lock, so a callback on another thread cannot deadlock against it.

To hear insertions after `Close`, an owner has to stay reachable, but only while that is needed. Keeping every instance ever opened would grow without bound. So a second static list, `_lostSessions`, holds the instances that had their device removed while open. The routing adds to it on REMOVE. `Close` still removes the instance from `_openSessions` only, so a lost instance stays in the list when it is closed. A successful `Open` takes it out. INSERT messages go to every lost instance whose remembered device matches.

When no instance claims a message, it still goes to `_lastOpened`. This keeps the single-session program exactly where it is today. Its one instance is both the session named by REMOVE and `_lastOpened`. Its insertion goes either to itself as a lost instance or to itself as the fallback.

One difference does exist. On the very first `Open`, `_lastOpened` is null and `_openSessions` is empty, so today a DEVICE_OPENED sent during that call reaches nobody. Under the new routing it reaches the opening instance. The application subscribes to `DeviceChangeEvent` after `Open` returns, so it sees no difference in practice.

The routing logic lives in one static method, `RouteDeviceMessage`, which is called with `_openSessions` locked. It picks the targets and records state in the same pass. A REMOVE first looks for an open session with the same session number. Only if none matches does it fall back to open sessions with the same device identity, so two identical generators are not both marked lost when the library names the session. `OnNotify` keeps its switch and its file-transfer handling unchanged. It calls the router instead of taking `_lastOpened`, and the device case builds its arguments through the shared `ToDevChangeArgs`. Each recipient still gets its own `DevChangeArgs`, as before.

`Open` needs care with the remembered identity. Before the call it saves the old `_device` and clears the field. If the new session is to a different device and no opened message arrives, a stale identity would otherwise match the wrong insertions. If the open fails and nothing new was recorded, it puts the old identity back. Without that, a lost owner that tries to reopen too early would forget its device and never hear it return. Because `session` is passed as `out` inside the `try`, `session` is still definitely assigned where it is used after the `finally`.

Owners also get a read-only `DeviceLost` property. It is true from the removal until the next successful `Open`. It is read under the same lock, so it agrees with what the router does. I fix the two comments the change would make false: the one on `_lastOpened`, which now describes only the fallback, and the one on `Close`, which now says that a lost instance keeps hearing insertions.

Some edge cases remain. If two identical devices are both removed and one is reinserted, both lost owners hear the insertion, because nothing in an INSERT tells them apart. The owner with the wrong address simply fails to reopen. An opened message that arrives after the library call has returned but before the instance is listed falls back to `_lastOpened`, which is no worse than today. Messages other than the three device kinds and file transfers still fall through the switch and do nothing.

A test should pin down three things with two instances. A removal naming the first instance's session reaches that instance and sets its `DeviceLost`. A later insertion of the same device reaches it after `Close`. A successful reopen clears the flag. With one instance, removal and insertion must reach that instance exactly as now. Driving these messages probably needs the library's device simulation, which the existing library tests likely already rely on for `WriteARBFile` progress.

@@ -29,17 +29,31 @@
         private static UCIInterop.uciNotify _notify;
         private static readonly List<ucisgcom> _openSessions = new List<ucisgcom>();
         /// <summary>
-        /// Device changes go to the instance that opened last, closed or not, so the owner of a
-        /// removed device hears when it is back; file transfers go to their open session.
+        /// Instances whose device was removed while open; open or closed, they hear when a device
+        /// like theirs is inserted, until they open again.
+        /// </summary>
+        private static readonly List<ucisgcom> _lostSessions = new List<ucisgcom>();
+        /// <summary>
+        /// Device changes that no instance claims go to the instance that opened last, closed or
+        /// not; file transfers go to their open session.
         /// </summary>
         private static ucisgcom _lastOpened;
+        /// <summary>
+        /// The instance inside Open, which owns a DEVICE_OPENED message sent before the library
+        /// hands back the session.
+        /// </summary>
+        private static ucisgcom _opening;
+        /// <summary>
+        /// The device this instance opened, as the library named it in DEVICE_OPENED.
+        /// </summary>
+        private DevChangeArgs _device;
 
         private static int OnNotify(ref UCIMSG msg)
         {
             ucisgcom[] sessions;
             lock (_openSessions)
             {
-                sessions = msg.Message == UCIWPARAM.DUR_FILE_TRANSFER || _lastOpened == null ? _openSessions.ToArray() : new ucisgcom[] { _lastOpened };
+                sessions = msg.Message == UCIWPARAM.DUR_FILE_TRANSFER ? _openSessions.ToArray() : RouteDeviceMessage(ref msg);
             }
             int ret = 0;
             foreach (ucisgcom com in sessions)
@@ -59,15 +73,7 @@
                     case UCIWPARAM.DUR_DEVICE_OPENED:
                         if (com.DeviceChangeEvent != null)
                         {
-                            DevChangeArgs args = new DevChangeArgs
-                            {
-                                Event = msg.Message == UCIWPARAM.DUR_DEVCHANGE_INSERT ? USBChangeEvent.Inserted :
-                                        msg.Message == UCIWPARAM.DUR_DEVCHANGE_REMOVE ? USBChangeEvent.Removed : USBChangeEvent.DeviceOpend,
-                                PID = msg.PID,
-                                VID = msg.VID,
-                                SessionID = msg.Session,
-                                DevName = Encoding.Unicode.GetString(msg.Reserved).Split('\0')[0]
-                            };
+                            DevChangeArgs args = ToDevChangeArgs(ref msg);
                             com.DeviceChangeEvent(com, args);
                         }
                         break;
@@ -75,6 +81,105 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Picks the instances a device message is for and notes what it says. DEVICE_OPENED
+        /// belongs to the open session it names, or else to the instance inside Open, which keeps
+        /// it as its device. REMOVE belongs to the open session it names, or else to the open
+        /// sessions with a device like it; they are then lost. INSERT of a device like a lost one
+        /// belongs to every instance that lost it. A message nobody claims goes to the instance
+        /// that opened last. Call with _openSessions locked.
+        /// </summary>
+        private static ucisgcom[] RouteDeviceMessage(ref UCIMSG msg)
+        {
+            DevChangeArgs seen = ToDevChangeArgs(ref msg);
+            List<ucisgcom> targets = new List<ucisgcom>();
+            if (msg.Message == UCIWPARAM.DUR_DEVICE_OPENED)
+            {
+                ucisgcom owner = null;
+                foreach (ucisgcom com in _openSessions)
+                {
+                    if (com._session == msg.Session)
+                    {
+                        owner = com;
+                    }
+                }
+                owner = owner ?? _opening;
+                if (owner != null)
+                {
+                    owner._device = seen;
+                    targets.Add(owner);
+                }
+            }
+            else if (msg.Message == UCIWPARAM.DUR_DEVCHANGE_REMOVE)
+            {
+                foreach (ucisgcom com in _openSessions)
+                {
+                    if (com._session == msg.Session)
+                    {
+                        targets.Add(com);
+                    }
+                }
+                if (targets.Count == 0)
+                {
+                    foreach (ucisgcom com in _openSessions)
+                    {
+                        if (com.IsSameDevice(seen))
+                        {
+                            targets.Add(com);
+                        }
+                    }
+                }
+                foreach (ucisgcom com in targets)
+                {
+                    if (!_lostSessions.Contains(com))
+                    {
+                        _lostSessions.Add(com);
+                    }
+                }
+            }
+            else if (msg.Message == UCIWPARAM.DUR_DEVCHANGE_INSERT)
+            {
+                foreach (ucisgcom com in _lostSessions)
+                {
+                    if (com.IsSameDevice(seen))
+                    {
+                        targets.Add(com);
+                    }
+                }
+            }
+            if (targets.Count == 0 && _lastOpened != null)
+            {
+                targets.Add(_lastOpened);
+            }
+            return targets.ToArray();
+        }
+
+        private static DevChangeArgs ToDevChangeArgs(ref UCIMSG msg)
+        {
+            return new DevChangeArgs
+            {
+                Event = msg.Message == UCIWPARAM.DUR_DEVCHANGE_INSERT ? USBChangeEvent.Inserted :
+                        msg.Message == UCIWPARAM.DUR_DEVCHANGE_REMOVE ? USBChangeEvent.Removed : USBChangeEvent.DeviceOpend,
+                PID = msg.PID,
+                VID = msg.VID,
+                SessionID = msg.Session,
+                DevName = Encoding.Unicode.GetString(msg.Reserved).Split('\0')[0]
+            };
+        }
+
+        /// <summary>
+        /// Same vendor and product as the device this instance opened, and the same name when
+        /// both names are known.
+        /// </summary>
+        private bool IsSameDevice(DevChangeArgs seen)
+        {
+            if (_device == null || !object.Equals(_device.VID, seen.VID) || !object.Equals(_device.PID, seen.PID))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(_device.DevName) || string.IsNullOrEmpty(seen.DevName) || _device.DevName == seen.DevName;
+        }
         #endregion
 
         public ucisgcom()
@@ -90,6 +195,21 @@
         public event EventHandler<FileTransferArgs> FileTranfer;
 
         /// <summary>
+        /// True from the removal of this instance's device while it was open until it opens again;
+        /// meanwhile it hears when a device like it is inserted, even after Close.
+        /// </summary>
+        public bool DeviceLost
+        {
+            get
+            {
+                lock (_openSessions)
+                {
+                    return _lostSessions.Contains(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the session; a negative return is a UCI error.
         /// </summary>
         public int Open(string addr, UInt32 timeout)
@@ -101,7 +221,28 @@
             }
             UCIInterop.SetNotify(_notify);
             UInt32 session;
-            int r = UCIInterop.Open(addr, out session, timeout);
+            DevChangeArgs previous;
+            lock (_openSessions)
+            {
+                previous = _device;
+                _device = null;
+                _opening = this;
+            }
+            int r;
+            try
+            {
+                r = UCIInterop.Open(addr, out session, timeout);
+            }
+            finally
+            {
+                lock (_openSessions)
+                {
+                    if (_opening == this)
+                    {
+                        _opening = null;
+                    }
+                }
+            }
             if (UCIInterop.UCISuccess(r))
             {
                 _session = session;
@@ -109,13 +250,25 @@
                 {
                     _lastOpened = this;
                     _openSessions.Add(this);
+                    _lostSessions.Remove(this);
+                }
+            }
+            else
+            {
+                lock (_openSessions)
+                {
+                    if (_device == null)
+                    {
+                        _device = previous;
+                    }
                 }
             }
             return r;
         }
 
         /// <summary>
-        /// Safe to call twice; a closed session raises no more file-transfer events.
+        /// Safe to call twice; a closed session raises no more file-transfer events. An instance
+        /// that lost its device stays DeviceLost and hears insertions until it opens again.
         /// </summary>
         public void Close()
         {
